The 3D-position rate guard stops doing its job once more than 64 participants are sending positions at the same time. Past that point, somebody already being limited is forgotten on every new arrival, so forgotten participants are forwarded again at once instead of at four samples per second. While the table is full, the guard also walks all of it on every single call. Those are the huge meetings the guard exists for. The limit should hold for every active participant, whatever their number, housekeeping should stay cheap, and entries for people who leave should still be released.

The class comment promises at most four forwarded samples per second per object. That promise depends on memory: the guard can only hold a participant back if it still has the entry saying when that participant was last forwarded. So I look at every way an entry can disappear, because each one is a way for the limit to disappear too.

The weak point is the insertion path. When an object has no entry and the table already holds 64, EvictMostRecentlySeen removes one entry to make room. It scans for the highest LastSeenAt, so by design the victim is whoever called last. In a busy meeting that is somebody who is talking right now and who will call again in the next frame.

What happens to that victim is the bug. On its next call it is no longer in the dictionary, so it gets a new PositionState, whose last-forwarded time starts at the -1 marker for "never forwarded". The policy check almost certainly lets such a participant through, since there is no earlier sample to measure an interval from. The victim also needs room, so it evicts someone else in turn.

Take 65 participants, each calling once per frame in a fixed order, with distinct timestamps. In the first frame, 1 to 64 fill the table and 65 evicts 64. In the second frame, 64 is missing, evicts 63, which was seen just before it, and goes through. In the third frame, 63 is missing, evicts 62 and goes through. One unthrottled sample leaks per frame, and the gap walks down through the table. The comment on MaximumTrackedObjects says the other participants keep their intervals, and that turns out not to be so.

With 80 participants the same pattern has sixteen evictions per frame after the first, because sixteen people never fit. At 60 frames per second that is about 960 forwarded calls per second from the overflow alone, while four per second for all 80 would be 320 in total. The guard is weakest exactly where the load is highest.

There is a second cost in the same place. PruneIfNeeded returns early only if the next prune time is still ahead and the table is below the maximum. At 64 entries the second half fails, so every call allocates a list and walks the whole dictionary, including calls for participants that are already tracked. When everybody is active, that walk finds nothing to remove.

Swapping the victim to the least recently seen entry looks like the obvious repair, but it is worse here. With callers arriving in a fixed cycle, the oldest entry is always the one about to be needed, so 65 participants over 64 slots would miss on nearly every call. Any rule that evicts an active participant has some version of this problem. A larger constant only moves the threshold, and a shared budget for the overflow would favour whoever happens to call first in each interval and starve the others.

So I stop treating 64 as a cap. An active participant always keeps its entry, and the number becomes the size from which the table counts as crowded and idle entries are given back sooner. EvictMostRecentlySeen has no purpose after that and goes away, and the constant gets a name that no longer claims a maximum.

The idle limit needs a justification, because dropping an entry must never hand out an extra sample. An entry's last forward cannot be later than its last call, since LastSeenAt is refreshed on every call that reaches the check. If it has been idle for more than one second, its last forward is also more than one second old, well beyond the 0.25 s minimum interval. Its next call would be due anyway, so forgetting it loses nothing. That is why the crowded limit has to stay above the policy's interval, and I say so at the constant. Below 64 entries the 30 s limit stays as it is.

For the timing of the pass, I store when the last one ran instead of when the next one is due. A stored due time is fixed when the table may still be small, and a table that fills up right afterwards would wait the full ten seconds. Comparing the elapsed time against an interval chosen from the present size lets it react within a second. A crowded table is then walked at most once per second, and calls in between only read the count and compare a time. The short-lived list stays, because one per second is negligible.

Going back to 65 participants under the new behaviour: the first frame creates 65 entries and each first sample goes through. In the second frame, some 17 ms later, all 65 are found, none is replaced, and each is held back until its own interval has passed. With 80 participants the table simply holds 80 entries, and the forwarded total settles at no more than the 320 per second the class comment implies.

The price is that the table no longer has a fixed upper size. It is bounded by the distinct objects that have called recently: while crowded, an idle entry survives at most about two seconds of further traffic, one to become idle and up to one more until the next pass. An entry is a few small fields, so even a meeting of several hundred people costs very little. Once enough people fall silent to bring the count below 64, the slower schedule applies again.

A few edges are worth checking. If the app stalls for longer than a second while the table is crowded, the first call afterwards may clear every entry, but all those intervals have run out by then, so the result is the same as keeping them. Entries whose weak reference is dead are still removed in any pass, whatever their idle time. The comment beside the LastSeenAt update matters more now, since a suppressed participant must count as active under the one-second limit as well, so I make it say that.

A test should drive more than 64 distinct objects through the prefix over several simulated frames inside one interval and check that each is forwarded exactly once, then again exactly once after the interval has passed. A second case should let part of a crowded table go quiet for over two seconds and check that those entries are gone while the active ones still hold their intervals. Time.realtimeSinceStartup is read directly, so such a test probably has to run inside Unity or have the clock passed in, which I leave alone here.

@@ -18,6 +18,10 @@
     /// is never committed to another participant. At most four position samples are forwarded
     /// per second per object. A moving participant therefore keeps updating 250-ms spatial
     /// audio, while a stopped one is not re-sent every frame. Voice identities are never logged.
+    ///
+    /// The limit holds however many participants are active at once: an entry is only dropped
+    /// when its object is gone or when it has been idle for longer than the minimum interval,
+    /// so dropping it never lets an extra sample through.
     /// </summary>
     [HarmonyPatch]
     internal static class VoicePositionRateGuardPatch
@@ -25,6 +29,10 @@
         private sealed class PositionState
         {
             internal WeakReference Participant;
+            /// <summary>
+            /// Time of the latest call, forwarded or not. Idle time is counted from here, so it is
+            /// never earlier than <see cref="LastForwardedAt"/>.
+            /// </summary>
             internal float LastSeenAt;
             /// <summary>
             /// -1 marks a participant never forwarded.
@@ -34,17 +42,29 @@
         }
 
         /// <summary>
-        /// When this cap is reached one entry, the most recently seen, is evicted, so the other
-        /// tracked participants keep their intervals.
+        /// Table size from which idle entries are reclaimed early. This is not a cap: a
+        /// participant that is still sending positions always keeps its entry, because losing it
+        /// would restart its interval and let its next call straight through.
         /// </summary>
-        private const int MaximumTrackedObjects = 64;
+        private const int CrowdedTableSize = 64;
+        /// <summary>
+        /// Idle time after which an entry is dropped while the table is not crowded.
+        /// </summary>
         private const float StaleStateSeconds = 30f;
+        /// <summary>
+        /// Idle time after which an entry is dropped while the table is crowded. It must stay
+        /// above the policy's minimum interval: the next call of a dropped participant is then
+        /// due anyway, so forgetting the entry changes nothing.
+        /// </summary>
+        private const float CrowdedStaleStateSeconds = 1f;
+        private const float PruneIntervalSeconds = 10f;
+        private const float CrowdedPruneIntervalSeconds = 1f;
 
         private static readonly Dictionary<int, PositionState> States =
             new Dictionary<int, PositionState>();
         private static MethodBase _targetMethod;
         private static bool _targetResolutionAttempted;
-        private static float _nextPruneAt;
+        private static float _lastPruneAt;
         private static bool _activationLogged;
         private static readonly object TargetResolutionSync = new object();
 
@@ -115,8 +135,8 @@
                 state.Participant == null ||
                 !ReferenceEquals(state.Participant.Target, participantObject))
             {
-                if (!States.ContainsKey(key) && States.Count >= MaximumTrackedObjects)
-                    EvictMostRecentlySeen();
+                // Always tracked, even in a crowded table. Making room by evicting an active
+                // participant would exempt that participant from the limit.
                 state = new PositionState
                 {
                     Participant = new WeakReference(participantObject)
@@ -124,8 +144,8 @@
                 States[key] = state;
             }
 
-            // Updated even for suppressed calls, so an active participant is never pruned as
-            // stale.
+            // Updated even for suppressed calls. A participant held back by the limit still counts
+            // as active, so neither idle limit can drop its entry and cut its interval short.
             state.LastSeenAt = now;
             // The 0.25 s minimum interval gives the 4 Hz rate.
             if (!VoicePositionRatePolicy.ShouldForward(
@@ -147,42 +167,31 @@
             return true;
         }
 
-        private static void EvictMostRecentlySeen()
-        {
-            // Stale and dead entries are pruned first, so this only runs when all are active.
-            int victim = 0;
-            bool found = false;
-            float latest = float.MinValue;
-            foreach (KeyValuePair<int, PositionState> pair in States)
-            {
-                float seen = pair.Value != null ? pair.Value.LastSeenAt : float.MaxValue;
-                if (!found || seen > latest)
-                {
-                    found = true;
-                    latest = seen;
-                    victim = pair.Key;
-                }
-            }
-            if (found)
-                States.Remove(victim);
-        }
-
         private static void PruneIfNeeded(float now)
         {
-            // Prunes at most every 10 s, unless the table is full.
-            if (now < _nextPruneAt && States.Count < MaximumTrackedObjects)
+            // Walks the table at most every 10 s, or every second while it is crowded. The elapsed
+            // time is compared with the interval for the present size, so a table that fills up
+            // just after a slow pass does not have to wait out the full 10 s.
+            bool crowded = States.Count >= CrowdedTableSize;
+            float pruneInterval = crowded
+                ? CrowdedPruneIntervalSeconds
+                : PruneIntervalSeconds;
+            if (now - _lastPruneAt < pruneInterval)
                 return;
 
-            _nextPruneAt = now + 10f;
+            _lastPruneAt = now;
+            float idleLimit = crowded
+                ? CrowdedStaleStateSeconds
+                : StaleStateSeconds;
             List<int> remove = new List<int>();
             foreach (KeyValuePair<int, PositionState> pair in States)
             {
                 PositionState state = pair.Value;
-                // Removes entries whose object is gone or that have not been seen for more than 30
-                // s.
+                // Removes entries whose object is gone or that have been idle for longer than the
+                // limit. Active participants stay, even if that leaves the table crowded.
                 if (state == null || state.Participant == null ||
                     !state.Participant.IsAlive ||
-                    now - state.LastSeenAt > StaleStateSeconds)
+                    now - state.LastSeenAt > idleLimit)
                 {
                     remove.Add(pair.Key);
                 }
